The time helper states the same rules many times over: the 1970 starting point is built five times, the eight-hour shift and the day and hour lengths are loose numbers, and the window check exists twice. Worse, getTimeDisSecondsBySystem and getTimeDisSecondsByTwoTime read their seconds out of printed text, so spans under a ten-thousandth of a second can throw or give a wrong count, and spans beyond the int range overflow although both return long. Rewrite the arithmetic so each rule stands once and both counts are right for any span. Every other public method must keep its current results.

The conversions here all rest on one idea, a count of seconds from 1 January 1970 on the local clock, yet that idea is written out separately in ConvertDateTimeInt, ConvertIntDatetimeBySec, ConvertIntDatetimeBySec_2, dateTime2Second and second2Datetime. Each builds the same starting DateTime through TimeZoneInfo.ConvertTime and then adds or subtracts. The only real differences between them are the direction, the hour shift and a factor of 1000, and those differences are hard to see among the repetition.

The repetition would be mere untidiness if all the pieces agreed, but the two second counters do not follow the rule the others use. dateTime2Second casts TotalSeconds to long. getTimeDisSecondsBySystem and getTimeDisSecondsByTwoTime print TotalSeconds with the invariant culture, split at the dot, and hand the first part to int.Parse. That works for ordinary values and breaks at both ends of the range.

At the small end, a double below 0.0001 prints in exponent form. A span of twelve microseconds has a TotalSeconds of 1.2E-05, the split leaves "1", and the method reports one second where none has passed. A value that prints as 5E-05 has no dot at all, so the whole text goes to int.Parse, which throws a FormatException. The system variant probably measures against the running clock, so it can land in that sliver, though rarely.

At the large end, the methods return long but go through int. With showTime1 at 3000000000 and showTime2 at 0, the text is "3000000000" and int.Parse throws an OverflowException. A direct cast returns 3000000000. For a plain negative value such as -1.7, the text route gives -1 and the cast gives -1 too, so the direction of rounding, toward zero, does not move.

One subtle difference remains. Printing a double can round it, so depending on the runtime a large span within microseconds of the next second may print as that next second. The cast keeps the lower count. I regard that as part of getting the count right, because a whole-second count should not run ahead of the time elapsed, but it is a change in those two methods and I want it understood as one.

So I put the rule in one small private method that turns a TimeSpan into whole seconds, and let both counters and dateTime2Second use it. I consider dividing ticks by TimeSpan.TicksPerSecond instead, which avoids floating point altogether. I decide against it because dateTime2Second casts TotalSeconds today, and tick division could differ from it in the last fraction of a second for large values. Keeping the existing cast means dateTime2Second cannot shift at all.

ConvertDateTimeInt then becomes dateTime2Second times 1000. The order matters: the present expression casts first and multiplies afterwards, so a difference of 1.7 seconds gives 1000 and not 1700. Multiplying an already truncated count gives the same 1000. The comment that explains the cast no longer describes the line beneath it, so it has to be reworded to say that the fraction is dropped before the multiplication.

The other direction gets one private method that takes seconds and a number of hours. It adds the seconds first and the hours second, in the same order as today, so a value near the edge of the DateTime range meets the same checks in the same sequence. ConvertIntDatetimeBySec passes plus eight, ConvertIntDatetimeBySec_2 passes minus eight and second2Datetime passes zero. An input of 0 still gives 08:00 on 1 January 1970 from the first and midnight from the last. Several screens feed server time through these methods, and some rely on the backward shift for countdown text, so unifying the shifts themselves is out of the question.

I keep the starting point as a method and not a static field. Today the time zone conversion happens on each call, and a field would move any failure of it into the type initialiser, where it surfaces as a different exception. The cost of the call is what the code already pays, so there is no reason to take that risk.

The display methods repeat the lengths of a day, an hour and a minute as literals in two spellings. How_Long_After takes the named lengths and a remainder operation in place of subtracting count times unit. Its strict comparisons stay: 3600 is still not above an hour and still comes out as 60 minutes, while 90061 still gives one day, one hour and one minute. The subtraction at the end of the minute branch has no later use, so it goes. I leave the translation numbers at their call sites, since moving them into a parameter would hide which text belongs to which unit.

convertTimeShow and convertTimeShow2 make an identical choice and differ only in the colour markup. One private method can pick the count and the unit word, and each public method wraps the result. The two thresholds are not alike: days need strictly more than 86400, hours need at least 3600. For convertTimeShow2, 86400 gives "24小时", 86401 gives "1天" and 3599 gives "小于1小时", both now and afterwards. A negative input divides to zero or less and still reaches the under-an-hour text.

getBoolActi and getBoolActi2 share the tail that parses both bounds and compares inclusively, so that becomes one private check on seconds. Both bounds must be parsed before any comparison. If I folded the parsing into the condition, a malformed end string would go unnoticed whenever the current time is before the start, whereas today it throws. What differs between the two stays with them: getBoolActi uses the shifted server time and prefixes today's date, and getBoolActi2 passes the raw server value. The latter also converts the server time to a DateTime it never uses; dropping that removes a second read of the server time, which is probably a plain lookup, and an exception only for values outside the DateTime range.

getTimeSpanByTwoTime and getTimeSpanByTwoTime_2 both convert two numbers and subtract. The second can simply call the first, and both names remain because other code may use either. With the text route gone, nothing needs CultureInfo any longer, so the System.Globalization import goes as well.

Tests should pin the counters first: 3000000000 against 0, a reversed pair giving a negative count, and equal inputs giving 0. The microsecond case is hard to force through the clock, so it rests on the cast being the only step between the span and the result. Beyond that I would fix the unchanged values at their boundaries: 60, 3600, 86400 and 90061 for the display texts, 0 through each conversion, and a window tested at exactly its start, exactly its end and one second past it.

@@ -5,12 +5,43 @@
  * The window checks compare server time against time-of-day or full date strings.
  */
 using System;
-using System.Globalization;
 
 namespace WW
 {
 	public class UtilTime
 	{
+		private const int MinuteSeconds = 60;
+		private const int HourSeconds = 60 * MinuteSeconds;
+		private const int DaySeconds = 24 * HourSeconds;
+
+		// Hours by which ConvertIntDatetimeBySec moves its result forward and
+		// ConvertIntDatetimeBySec_2 moves it back.
+		private const int ShiftHours = 8;
+
+		/// <summary>
+		/// Midnight of 1 January 1970 on the local clock, the zero point of all conversions here.
+		/// </summary>
+		private static DateTime localEpoch ()
+		{
+			return TimeZoneInfo.ConvertTime (new DateTime (1970, 1, 1), TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// Counts the seconds from the local epoch, then moves the result by the given hours.
+		/// </summary>
+		private static DateTime fromEpoch (long seconds, int hours)
+		{
+			return localEpoch ().AddSeconds (seconds).AddHours (hours);
+		}
+
+		/// <summary>
+		/// Drops the fraction toward zero: 1.7 s gives 1 and -1.7 s gives -1.
+		/// </summary>
+		private static long wholeSeconds (TimeSpan span)
+		{
+			return (long)span.TotalSeconds;
+		}
+
 		/// <summary>             
 		/// 将c# DateTime时间格式转换为Unix时间戳格式             
 		/// </summary>             
@@ -18,11 +49,9 @@
 		/// <returns>Unix时间戳格式</returns> 
 		public static long ConvertDateTimeInt (System.DateTime time)
 		{
-			System.DateTime startTime = TimeZoneInfo.ConvertTime (new System.DateTime(1970, 1, 1), TimeZoneInfo.Local);
-            
-			// The cast binds before the multiplication, so the result is milliseconds rounded down
-			// to whole seconds; a difference of 1.7 s gives 1000.
-			return (long)(time - startTime).TotalSeconds * 1000;
+			// The fraction is dropped before the multiplication, so the result is milliseconds of
+			// whole seconds; a difference of 1.7 s gives 1000.
+			return dateTime2Second (time) * 1000;
 		}
 
 		/// <summary>             
@@ -42,13 +71,9 @@
 		/// <returns>C# DateTime时间格式</returns>
 		public static DateTime ConvertIntDatetimeBySec (long unixTime)
 		{
-			double intResult = unixTime;
-			System.DateTime startTime = TimeZoneInfo.ConvertTime (new System.DateTime(1970, 1, 1), TimeZoneInfo.Local);
-			startTime = startTime.AddSeconds (intResult);
 			// Shifts the result eight hours forward, so an input of 0 gives the epoch plus eight
 			// hours.
-			startTime = startTime.AddHours (8);
-			return startTime;
+			return fromEpoch (unixTime, ShiftHours);
 		}
 		/// <summary>             
 		/// 将Unix时间戳格式转换为C# DateTime时间格式             
@@ -57,12 +82,8 @@
 		/// <returns>C# DateTime时间格式</returns>
 		public static DateTime ConvertIntDatetimeBySec_2 (long unixTime)
 		{
-			double intResult = unixTime;
-			System.DateTime startTime = TimeZoneInfo.ConvertTime (new System.DateTime(1970, 1, 1), TimeZoneInfo.Local);
-			startTime = startTime.AddSeconds (intResult);
 			// Same as ConvertIntDatetimeBySec but shifts eight hours back instead.
-			startTime = startTime.AddHours (-8);
-			return startTime;
+			return fromEpoch (unixTime, -ShiftHours);
 		}
 
 		/// <summary>             
@@ -96,15 +117,12 @@
 		{
 			DateTime showTimeDate1 = UtilTime.ConvertIntDatetime (showTime1);
 			DateTime showTimeDate2 = UtilTime.ConvertIntDatetime (showTime2);
-			TimeSpan s = showTimeDate1 - showTimeDate2;
-			return s;
+			return showTimeDate1 - showTimeDate2;
 		}
 
 		public static TimeSpan getTimeSpanByTwoTime_2 (long showTime1, long showTime2)
 		{
-			DateTime showTimeDate1 = UtilTime.ConvertIntDatetime (showTime1);
-			DateTime showTimeDate2 = UtilTime.ConvertIntDatetime (showTime2);
-			return showTimeDate1 - showTimeDate2;          
+			return getTimeSpanByTwoTime (showTime1, showTime2);
 		}
 
 		/**
@@ -112,12 +130,12 @@
 	 * */
 		public static long getTimeDisSecondsBySystem (long showTime)
 		{
-			return int.Parse (getTimeSpanBySystem (showTime).TotalSeconds.ToString (CultureInfo.InvariantCulture).Split (new char[]{ '.' }) [0]);
+			return wholeSeconds (getTimeSpanBySystem (showTime));
 		}
 
 		public static long getTimeDisSecondsByTwoTime (long showTime1, long showTime2)
 		{
-			return int.Parse (getTimeSpanByTwoTime (showTime1, showTime2).TotalSeconds.ToString (CultureInfo.InvariantCulture).Split (new char[]{ '.' }) [0]);
+			return wholeSeconds (getTimeSpanByTwoTime (showTime1, showTime2));
 		}
 
 		/// <summary>
@@ -132,20 +150,16 @@
 			// The thresholds are strict, so exactly 3600 is not an hour and becomes 60 minutes.
 			// Whatever is left after the last unit is dropped: 86430 gives one day and nothing
 			// more.
-			if (num > 86400L) {
-				long num2 = num / 86400L;
-				str = Convert.ToString (num2) + GameTranslation.getTranslationStr (900108);
-				num -= 86400L * num2;
-			}
-			if (num > 3600L) {
-				long num3 = num / 3600L;
-				str = str + Convert.ToString (num3) + GameTranslation.getTranslationStr (900109);
-				num -= 3600L * num3;
-			}
-			if (num > 60L) {
-				long num4 = num / 60L;
-				str = str + Convert.ToString (num4) + GameTranslation.getTranslationStr (900110);
-				num -= 60L * num4;
+			if (num > DaySeconds) {
+				str = Convert.ToString (num / DaySeconds) + GameTranslation.getTranslationStr (900108);
+				num %= DaySeconds;
+			}
+			if (num > HourSeconds) {
+				str = str + Convert.ToString (num / HourSeconds) + GameTranslation.getTranslationStr (900109);
+				num %= HourSeconds;
+			}
+			if (num > MinuteSeconds) {
+				str = str + Convert.ToString (num / MinuteSeconds) + GameTranslation.getTranslationStr (900110);
 			} else if (str == "") {
 				str = GameTranslation.getTranslationStr (900106);
 			} 
@@ -157,21 +171,31 @@
 		/// hours. From 3600 up, whole hours are shown; below that, a fixed red text.
 		/// </summary>
 		public static string convertTimeShow(int secondTime){
-			if (secondTime > 24 * 60 * 60) {
-				return GameColor.getQualityColorsStringLable(colorType.Green)+(secondTime/(24 * 60 * 60))+"[-]天";
-			}
-			if (secondTime / (60*60) >= 1) {
-				return GameColor.getQualityColorsStringLable(colorType.Green)+(secondTime/(60*60))+"[-]小时";
+			int count;
+			string unit;
+			if (largestUnit (secondTime, out count, out unit)) {
+				return GameColor.getQualityColorsStringLable(colorType.Green)+count+"[-]"+unit;
 			}
 			return GameColor.getQualityColorsStringLable(colorType.Red)+"小于1小时"+"[-]";
 		}
 
+		/// <summary>
+		/// Picks whole days strictly above one day, otherwise whole hours. Returns false when not
+		/// even one hour is reached.
+		/// </summary>
+		private static bool largestUnit (int secondTime, out int count, out string unit)
+		{
+			bool days = secondTime > DaySeconds;
+			count = secondTime / (days ? DaySeconds : HourSeconds);
+			unit = days ? "天" : "小时";
+			return count >= 1;
+		}
+
 		public static string convertTimeShow2(int secondTime){
-			if (secondTime > 24 * 60 * 60) {
-				return (secondTime/(24 * 60 * 60))+"天";
-			}
-			if (secondTime / (60*60) >= 1) {
-				return (secondTime/(60*60))+"小时";
+			int count;
+			string unit;
+			if (largestUnit (secondTime, out count, out unit)) {
+				return count+unit;
 			}
 			return "小于1小时";
 		}
@@ -180,16 +204,13 @@
 		 * 日期转时间戳
 		*/
 		public static long dateTime2Second(DateTime time){
-			DateTime startTime = TimeZoneInfo.ConvertTime (new System.DateTime(1970, 1, 1), TimeZoneInfo.Local);
-			return (long)(time - startTime).TotalSeconds;
+			return wholeSeconds (time - localEpoch ());
 		}
 		/**
 		 * 时间戳转日期
 		 */
 		public static DateTime second2Datetime(long seconds){
-			DateTime startTime = TimeZoneInfo.ConvertTime (new System.DateTime(1970, 1, 1), TimeZoneInfo.Local);
-			startTime = startTime.AddSeconds (seconds);
-			return startTime;
+			return fromEpoch (seconds, 0);
 		}
 		/**
 		 * 时间字符串转日期
@@ -214,33 +235,27 @@
 			// time-of-day text parsed by DateTime.Parse in the current culture. Both bounds are
 			// inclusive, and an end earlier than the start never matches.
 			DateTime currentTime = UtilTime.ConvertIntDatetime (GameVariable.getServerCurrentDate ());
-			long currentTimeLong = ConvertDateTimeInt (currentTime) / 1000;
-			String start = currentTime.ToString ("yyyy-MM-dd") + " " + startTime;
-			String end = currentTime.ToString ("yyyy-MM-dd") + " " + endTime;
-
-			// Dividing by 1000 brings the millisecond value back to seconds to compare with the
-			// current time on the same clock.
-			long startTimeLong = ConvertStringToLong (start) / 1000;
-			long endTimeLong = ConvertStringToLong (end) / 1000;
-			if (currentTimeLong >= startTimeLong && currentTimeLong <= endTimeLong) {
-				return true;
-			}
-			return false;
+			String today = currentTime.ToString ("yyyy-MM-dd") + " ";
+			return isInWindow (dateTime2Second (currentTime), today + startTime, today + endTime);
 		}
 
 		public static bool getBoolActi2 (String startTime, String endTime)
 		{
 			// The raw server value is compared directly with the parsed bounds, so startTime and
 			// endTime must be full date-time strings.
-			long currentTimeLong = GameVariable.getServerCurrentDate ();
-			DateTime currentTime = UtilTime.ConvertIntDatetime (GameVariable.getServerCurrentDate ());
-
-			long startTimeLong = ConvertStringToLong (startTime) / 1000;
-			long endTimeLong = ConvertStringToLong (endTime) / 1000;
-			if (currentTimeLong >= startTimeLong && currentTimeLong <= endTimeLong) {
-				return true;
-			}
-			return false;
+			return isInWindow (GameVariable.getServerCurrentDate (), startTime, endTime);
+		}
+
+		/// <summary>
+		/// Checks seconds against two full date-time strings, both bounds inclusive.
+		/// </summary>
+		private static bool isInWindow (long seconds, String start, String end)
+		{
+			// Both bounds are parsed before comparing, so a malformed end always fails. Dividing
+			// by 1000 brings the millisecond values back to seconds.
+			long startSeconds = ConvertStringToLong (start) / 1000;
+			long endSeconds = ConvertStringToLong (end) / 1000;
+			return seconds >= startSeconds && seconds <= endSeconds;
 		}
 	}  
 }
